When a report generation or result request is dropped without the caller cancelling, for example by a timeout, the caller gets a finished, unsuccessful response and nothing is logged. A report the server may still be producing looks failed. Log these cases and surface them as timeout errors; keep real cancellation as it is.

Generate and GetResult both catch every OperationCanceledException and answer with a TableauResponse that has IsFinished true and IsSuccess false. That is reasonable when the caller cancels through token. But .NET's HTTP stack also signals an elapsed timeout with TaskCanceledException, which derives from OperationCanceledException, and the injected client probably lets it through. The catch never looks at token, so a slow answer is turned into a verdict about the report. As that clause comes before the general one, the LogError call is skipped too.

The token tells the two cases apart, so I put a filter on the existing clause: only when token.IsCancellationRequested is true does the synthetic response come back. Filtering alone would let the exception reach the general handler, which logs and rethrows. However, an async method that ends with an OperationCanceledException yields a task in the Canceled state, and a caller could again read that as a deliberate stop. I therefore log it in a second clause and throw a TimeoutException with the original as its inner exception. Returning IsFinished false instead would hide the failure and might keep a caller polling forever.

Take GetResult called with the default token while the client throws TaskCanceledException. Today the result is IsFinished true, IsSuccess false, with no error entry. With the new clauses the error is logged with the requestID and a TimeoutException is thrown. If the token has been cancelled when the same exception arrives, the result is still IsFinished true, IsSuccess false. If a timeout and a cancellation coincide, cancellation wins, which suits a caller who has stopped waiting.

Callers that relied on the failed response after a timeout now need to handle an exception; whether they already cope with other request errors still has to be checked. The summary at the top says non-cancellation errors are rethrown, so it needs a sentence on this case. Tests should pin down both methods with a client that throws TaskCanceledException, once with an untouched token and once with a cancelled one, checking the inner exception and the logged error in the first case.

@@ -3,8 +3,9 @@
  * fetch the response for a request by its Guid, list plugins, and download a plugin file. Every
  * method logs on entry and logs and rethrows non-cancellation errors. On cancellation, Generate
  * and GetResult return a response marked finished and unsuccessful, and the list methods return
- * empty arrays. The plugin list uses the api/Tableau route, while everything else goes under
- * WebServices.
+ * empty arrays. If a request is dropped although the caller did not cancel, Generate and GetResult
+ * log it and throw a TimeoutException. The plugin list uses the api/Tableau route, while everything
+ * else goes under WebServices.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,14 @@
             logger.LogInformation(Helpers.GetFullName(this, nameof(Generate)) + $"({request.ToJson()}))");
             return await client.Post<TableauResponse>(globalData.Operator.ServerUrl, "WebServices/Tableau", request, null, token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { return new TableauResponse { IsFinished = true, IsSuccess = false }; }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { return new TableauResponse { IsFinished = true, IsSuccess = false }; }
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not cancel, so this is most likely a timeout. The server may have
+            // accepted the request, so it must not be reported as a finished failure.
+            logger.LogError(ex, Helpers.GetFullName(this, nameof(Generate)) + $"({request.ToJson()}))");
+            throw new TimeoutException("The report request ended before the server answered.", ex);
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, Helpers.GetFullName(this, nameof(Generate)) + $"({request.ToJson()}))");
@@ -82,7 +90,14 @@
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(GetResult))}({requestID}))");
             return await client.Get<TableauResponse>(globalData.Operator.ServerUrl, $"WebServices/Tableau/{requestID}", null, token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { return new TableauResponse { IsFinished = true, IsSuccess = false }; }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { return new TableauResponse { IsFinished = true, IsSuccess = false }; }
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not cancel, so this is most likely a timeout. It says nothing about
+            // the state of the report, which may still be in progress on the server.
+            logger.LogError(ex, $"{Helpers.GetFullName(this, nameof(GetResult))}({requestID}))");
+            throw new TimeoutException("The result request ended before the server answered.", ex);
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, $"{Helpers.GetFullName(this, nameof(GetResult))}({requestID}))");
